Retry backoff is tracked per path only, so it ignores what the file contains. If an upload of one version fails and the user then saves a fixed or newer version, that new content waits out the old backoff, which can be up to 900 seconds. It also inherits the failed version's attempt count, so its delay starts out longer. Backoff should apply only to the content that actually failed: a changed hash for the same path should be tryable at once and start a fresh schedule. Callers should also be able to ask when a given path and hash may next be tried. Hash-less checks and recordings must keep working as they do today.

Today `UploadLedger` keeps one retry record per path, holding an attempt count and a `NextAttemptUtc`. `CanTry(path, nowUtc)` refuses while a pending upload exists, or while the path's next attempt lies in the future. `Begin` refuses for the same reasons. When `Complete` sees a failure, it calls `RecordFailure(pending.Path, nowUtc)`. The pending upload carries a `Hash`, but the failure record drops it, so the ledger cannot tell which content it is backing off from.

That causes a real problem for a file watcher. Say "a" with hash "AB" fails at T0. `RecordFailure` stores attempts 1 and a next attempt at T0+30. The user edits the file, and the stability tracker passes the new version at T0+5 with hash "CD". `Begin("a", "CD", T0+5)` then throws "An upload is pending or waiting to retry.", because `CanTry` only looks at the path. Suppose the new content fails too, once its turn comes. `RecordFailure` finds the old record and raises attempts to 2, so the delay becomes 30·2^1 = 60 seconds. Content that has failed once is being treated as if it had failed twice. After a few bad versions, a fresh save can sit behind a 900-second wait it never earned.

The fix is to let the retry record remember the hash that failed. Backoff then holds back only that content. I store the hash in the record as a third field, next to `Attempts` and `NextAttemptUtc`. The dictionary is private, so nothing outside the class depends on its shape.

I also considered clearing the path's record whenever `Begin` is called with a different hash. That fixes the blocking, but it throws away information. If the new content fails, we would still want the old record's history to be replaced cleanly, and if the file reverts, nothing is gained by forgetting. Keeping the hash in the record and comparing it on each query is simpler. It also gives one rule in one place, used by both checking and recording.

`CanTry(path, nowUtc)` is a public entry point. The example program calls it after `IsAcknowledged`, and the tests use it to step through the backoff schedule. It has to keep its meaning: any backoff on the path blocks it. So I keep that signature and add a three-argument form that takes a nullable hash. The two-argument form forwards with a null hash. A null hash means "whatever content", so it matches any stored hash. For the old callers this is exactly today's behaviour. `Begin` already has the hash, so it switches to the hash-aware check. That is the one deliberate change in what callers observe: `Begin` no longer throws for a new hash on a path whose backoff belongs to other content.

To answer "when may this be tried", I add `RetryAtUtc(path, hash, nowUtc)`. It returns the stored `NextAttemptUtc` when a matching record is still in the future, and null otherwise. The hash-aware `CanTry` then reduces to "no pending upload and `RetryAtUtc` is null". The timing rule stays in one method and is not repeated. The comparison `nowUtc >= retry.NextAttemptUtc` is unchanged, so the exact moment a backoff ends is the same as before.

`RecordFailure(path, nowUtc)` is also public, and the tests call `RecordFailure("a", later)` directly after an expiry or interruption. It must still escalate the schedule. It now forwards to a three-argument form with a null hash. The new form treats the failure as the same content when a record exists and the hashes match, or when either hash is null. In that case it raises attempts up to the existing cap of 6. Otherwise it starts again at 1. The delay formula `Math.Min(30 * Math.Pow(2, attempts - 1), 900)` is untouched. When the incoming hash is null, the stored hash is kept. When there is no record, the out variable is the default tuple, so `hash ?? retry.Hash` yields null and the record simply has no hash. That record then matches every later query, just as today.

`Complete` passes `pending.Hash` on failure. `Expire` and `Interrupt` both go through `Complete`, so they become hash-aware without further change. Success still removes the path's record entirely. That is right, because an acknowledged upload ends every backoff for the path.

Take the earlier scenario under the new rules. At T0 the record is ("AB", 1, T0+30). `CanTry("a", "CD", T0+5)` sees a different non-null hash and returns true. `Begin` succeeds. If that upload fails at T0+5, the record becomes ("CD", 1, T0+35), not attempts 2 at T0+65. Meanwhile `CanTry("a", T0+5)` would still have returned false before the second upload began, because the null hash matches "AB". The same-content path is unchanged: a second failure of "AB" at T0+30 gives ("AB", 2, T0+90), exactly the 60-second step the comment lists.

There are edge cases. A file that flips back from "CD" to "AB" is tried straight away, because the record now names "CD". That is acceptable, since the ledger only ever held one failure history per path. Comparing hashes is ordinal and case-sensitive, the same as `IsAcknowledged`'s `==`, so both checks agree on what counts as the same content. Path matching still uses the ordinal ignore-case comparer, so "wtf/A.LUA" and "WTF/a.lua" share one record as before. A pending upload still blocks every path regardless of hash, and the comment says so.

The file header says failure "schedules a retry". I extend it to say that the retry belongs to the failed hash, so a reader does not assume path-wide backoff. The `RecordFailure` comment gains the reset rule and the null-hash rule, and it keeps the listed delay sequence, which is still true for repeated failures of the same content.

Tests should pin down several things. A failure of "AB" still blocks `CanTry("a", now)` and `CanTry("a", "AB", now)` until T0+30, but not `CanTry("a", "CD", now)`. `Begin` with a new hash succeeds during another hash's backoff. A failure of a new hash restarts at a 30-second delay. A hash-less `RecordFailure` after a hashed failure still escalates and keeps the stored hash. `RetryAtUtc` returns the stored time for matching content and null once the time has passed.

@@ -3,7 +3,9 @@
  * per-path retry backoff. StabilityTracker.Observe is meant to be called repeatedly: a file
  * qualifies only after the same length and write time have been seen for at least two seconds.
  * UploadLedger allows a single PendingUpload. Begin creates it, and Complete, Expire or Interrupt
- * clear it. Success records the path's hash as acknowledged, and failure schedules a retry.
+ * clear it. Success records the path's hash as acknowledged, and failure schedules a retry for the
+ * hash that failed. A different hash for the same path is not held back by that backoff and starts
+ * a fresh schedule if it fails in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
 public sealed class UploadLedger
 {
-    readonly Dictionary<string, (int Attempts, DateTime NextAttemptUtc)> retries =
+    readonly Dictionary<string, (string? Hash, int Attempts, DateTime NextAttemptUtc)> retries =
         new(StringComparer.OrdinalIgnoreCase);
 
     public UploadLedger(IDictionary<string, string>? acknowledged = null)
@@ -59,13 +61,29 @@
 
     public bool CanTry(string path, DateTime nowUtc)
     {
-        // Any pending upload blocks every path, not just its own.
-        return Pending is null && (!retries.TryGetValue(path, out var retry) || nowUtc >= retry.NextAttemptUtc);
+        // Any pending upload blocks every path, not just its own. Without a hash, a backoff for any
+        // content of the path blocks it.
+        return CanTry(path, null, nowUtc);
+    }
+
+    public bool CanTry(string path, string? hash, DateTime nowUtc)
+    {
+        // Any pending upload blocks every path, not just its own. A backoff only holds back the
+        // content that failed, so a changed hash may be tried at once.
+        return Pending is null && RetryAtUtc(path, hash, nowUtc) is null;
+    }
+
+    public DateTime? RetryAtUtc(string path, string? hash, DateTime nowUtc)
+    {
+        // Returns when this content of the path may next be tried, or null if no backoff holds it
+        // back. A null hash matches whatever content failed last.
+        if (!retries.TryGetValue(path, out var retry) || nowUtc >= retry.NextAttemptUtc) return null;
+        return SameContent(retry.Hash, hash) ? retry.NextAttemptUtc : null;
     }
 
     public PendingUpload Begin(string path, string hash, DateTime nowUtc)
     {
-        if (!CanTry(path, nowUtc)) throw new InvalidOperationException("An upload is pending or waiting to retry.");
+        if (!CanTry(path, hash, nowUtc)) throw new InvalidOperationException("An upload is pending or waiting to retry.");
         Pending = new PendingUpload(Guid.NewGuid().ToString(), path, hash, nowUtc);
         return Pending;
     }
@@ -84,7 +102,7 @@
         }
         else
         {
-            RecordFailure(pending.Path, nowUtc);
+            RecordFailure(pending.Path, pending.Hash, nowUtc);
         }
         return true;
     }
@@ -103,12 +121,22 @@
         if (Pending is { } pending) Complete(pending.RequestId, false, nowUtc);
     }
 
-    public void RecordFailure(string path, DateTime nowUtc)
+    public void RecordFailure(string path, DateTime nowUtc) => RecordFailure(path, null, nowUtc);
+
+    public void RecordFailure(string path, string? hash, DateTime nowUtc)
     {
-        // Attempts cap at 6. The delay is 30·2^(attempts−1) seconds, capped at 900, giving 30, 60,
-        // 120, 240 and 480 seconds, then 900.
-        var attempts = retries.TryGetValue(path, out var retry) ? Math.Min(retry.Attempts + 1, 6) : 1;
+        // Attempts cap at 6 while the same content keeps failing. The delay is 30·2^(attempts−1)
+        // seconds, capped at 900, giving 30, 60, 120, 240 and 480 seconds, then 900. A failure for a
+        // different hash starts again at one attempt. A null hash counts as the same content and
+        // keeps the stored hash.
+        var sameContent = retries.TryGetValue(path, out var retry) && SameContent(retry.Hash, hash);
+        var attempts = sameContent ? Math.Min(retry.Attempts + 1, 6) : 1;
         var delay = Math.Min(30 * Math.Pow(2, attempts - 1), 900);
-        retries[path] = (attempts, nowUtc.AddSeconds(delay));
+        retries[path] = (hash ?? retry.Hash, attempts, nowUtc.AddSeconds(delay));
+    }
+
+    static bool SameContent(string? stored, string? hash)
+    {
+        return stored is null || hash is null || string.Equals(stored, hash, StringComparison.Ordinal);
     }
 }
